When the individual settings screen is opened with something it cannot use, such as a missing session or a user name, device or active window of the wrong kind, Load breaks off with a bare runtime exception and the screen is left half set up. The operator should be told which item is wrong, and the screen should then close as it does after a failed initialisation. A wrong resource manager or Action object should still raise an exception, but one that names the item, and a null Action must not disturb the current one. Absent attribute values stay accepted.

The screen depends on several things that other parts of the program hand to it: the resource manager in the constructor, the session with its user name and device in Load, the previously active window, and the settings object assigned through Action. Each is taken with a plain cast or used directly. When one is wrong, the runtime raises an InvalidCastException or a NullReferenceException that says nothing about which item was at fault.

Load is the worst place for this. If getSession() returns null, the very next statement dereferences it. If an attribute has the wrong type, the cast throws. Both happen before OperateWindow.InitWindow2 and before the active-window hand-over, so the form is neither sized nor registered, and the timer that would close it is never enabled. Yet Load already has a considered way out for a failed initialize(): enable timer1, let Load return, and close on the first tick. Bad start-up data deserves the same exit.

Take a session whose user name is "sato" and whose device attribute is the integer 3. At present lblUser gets its text, then the cast for lblKishu throws InvalidCastException out of Load, and nothing after it runs. With the new lines lblKishu is left empty, and the text "The settings screen cannot use the device: expected System.String, got System.Int32." is remembered. The window is sized and registered, initialize() is skipped, and the first tick shows that text and closes the form.

I considered wrapping the whole of Load in a try block with a general catch. That would also swallow whatever initialize() throws, and I have no grounds for deciding that every such exception should turn into a message and a closed screen. Checking the specific values keeps the new handling to the faults I can name, and exceptions from setCaption() or initialize() travel exactly as they do now.

I also considered returning from Load as soon as the first bad value turns up. The trouble is the hand-over. The form has a Closed handler, which probably puts prev_ back as the active window. If Load returned before prev_ was read, closing could then register null in place of a perfectly good window. So I let Load carry on through sizing and registration, and only skip initialize(). By the time the timer is enabled, the hand-over has happened just as it has after initialize() returns false.

One case remains slightly awkward: when the stored active window is itself not a Form. There is no usable previous window then, so prev_ becomes null, the problem is recorded, and this form takes over the attribute. Whether the Closed handler copes with a null prev_ still has to be checked. It is probably fine, because the present cast already lets a null attribute through and leaves prev_ null in the same way. The same look should confirm that closing does not depend on something only initialize() prepares.

The message belongs in the tick handler and not in Load. A message box opened inside Load would hold Load up before the screen has settled, which is what the timer exists to avoid. In the tick the timer is disabled first, then the message is shown, then Close() runs. Because a message box pumps messages while it is open, I copy the text into a local and clear the field before showing it, so a stray tick cannot bring up the same text a second time. When initialize() returns false without any bad value, the field is null and the handler simply closes the form, as it does today.

More than one value can be wrong at once, for instance both the user name and the device. Reporting only the first would send someone round the loop twice, so the texts are gathered one per line. A missing session is a single text of its own, since there are no attributes to look at in that case, and the active window is still checked after it.

Null attributes need care, because the casts let them pass today. A session without a user name opens the screen with an empty label, and the very first window may have no predecessor. The check therefore returns null unchanged and complains only about a value that is present and of another type. I treat the resource manager the same way: a null still leaves rm null. That may well cause trouble later in setCaption(), but deciding it is a separate matter, and the constructor does not use rm itself.

The constructor and Action are different from Load because there is a caller on the stack and no running screen to show a message on. An exception is the right signal there, and I keep InvalidCastException so that anything catching it still works. Only the text improves, naming the item, the expected type and the actual type. One small function builds that sentence for all of these places, so the wording cannot drift apart.

Action has one more flaw. Assigning null passes the cast, so action_ is overwritten with null, and only then does value.curForm throw NullReferenceException. If a valid settings object was held before, it is lost although the assignment failed. Under the new lines null raises ArgumentNullException before anything is stored, so action_ keeps the earlier object. A non-null FormBase of another kind is refused before action_ is touched, as now.

A test should pin down the integer device case: Load does not throw, the message names the device and both types, initialize() is not reached, and the form closes. Beside it belong a null session, a null user name that still opens normally, and a null Action that leaves the previous object in place. The callers that open this screen read ClickBtnCode and dispose the form afterwards, and they need no adjustment. The message texts are plain English literals, because translated ones would need new entries in the shared resources, which I would keep as a separate step.

@@ -64,8 +64,19 @@
 			}
 			set
 			{
-				// The cast requires a SeparateSetting (or a type derived from it). Any other
-				// FormBase throws InvalidCastException here, before action_ or curForm is touched.
+				// Both checks run before action_ or curForm is touched, so a refused value leaves
+				// the object that was assigned earlier in place.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						"The settings screen needs a settings object, got null.");
+				}
+				// Only a SeparateSetting (or a type derived from it) is accepted.
+				if (!(value is Selrinia.Comm.SFCabst.form.SeparateSetting))
+				{
+					throw new InvalidCastException(wrongTypeMessage("settings object",
+						typeof(Selrinia.Comm.SFCabst.form.SeparateSetting), value));
+				}
 				this.action_ = (Selrinia.Comm.SFCabst.form.SeparateSetting)value;
 				// curForm is set only after action_ is stored, so the object learns its owner form
 				// only once the assignment has succeeded.
@@ -236,9 +247,14 @@
 		private System.Windows.Forms.Label lblText;
 		/// <summary>
 		/// timer1 is set to a 1 ms interval, and its Tick handler closes the form. It is enabled
-		/// only by Load, and only when initialize() returns false.
+		/// only by Load, when a start-up value is unusable or initialize() returns false.
 		/// </summary>
 		private System.Windows.Forms.Timer timer1;
+		/// <summary>
+		/// Describes the start-up values that Load could not use, one per line. It is null when
+		/// there was no such problem. The Tick handler of timer1 shows it before closing.
+		/// </summary>
+		private string startupError_ = null;
 		private System.Windows.Forms.Panel pnlTravelCutoff;
 		private System.Windows.Forms.Label travelCutOffHilab1;
 		private System.Windows.Forms.Label travelCutOffLolab2;
@@ -474,11 +490,15 @@
 			//
 			// Windows フォーム デザイナ サポートに必要です。
 			//
-			rm = (System.Resources.ResourceManager)(app_.getAttribute(
-				Constant.APPLICATION_SELRINIA_RESMNG));
-			// rm is read from the application context before any control exists. The explicit cast
-			// throws InvalidCastException if the stored attribute is not a ResourceManager, while
-			// a null attribute passes the cast and leaves rm null.
+			object resMng = app_.getAttribute(Constant.APPLICATION_SELRINIA_RESMNG);
+			// rm is read from the application context before any control exists, so a wrong object
+			// is reported by an exception and not on screen. A null attribute leaves rm null.
+			if (resMng != null && !(resMng is System.Resources.ResourceManager))
+			{
+				throw new InvalidCastException(wrongTypeMessage("resource manager",
+					typeof(System.Resources.ResourceManager), resMng));
+			}
+			rm = (System.Resources.ResourceManager)resMng;
 			InitializeComponent();
 			// This call must follow the form's own InitializeComponent, so that menuBase_ receives
 			// a form whose controls are already created and added.
@@ -636,22 +656,33 @@
 			// setCaption runs before session_ is assigned two lines below.
 			setCaption();
 			session_ = app_.getSession();
-			// The session attributes are cast with (string). A non-string value throws
-			// InvalidCastException, while a missing (null) attribute passes the cast.
-			this.lblUser.Text = (string)session_.getAttribute(Constant.SESSION_USERNAME);
-
-			this.lblKishu.Text = (string)session_.getAttribute(Constant.SESSION_DEVICE);
+			if (session_ == null)
+			{
+				startupError_ = "The settings screen cannot start: there is no session.";
+			}
+			else
+			{
+				// A non-string value is recorded in startupError_ and leaves the label empty. A
+				// missing (null) attribute is accepted.
+				this.lblUser.Text = (string)checkStartupValue(
+					session_.getAttribute(Constant.SESSION_USERNAME), typeof(string), "user name");
+
+				this.lblKishu.Text = (string)checkStartupValue(
+					session_.getAttribute(Constant.SESSION_DEVICE), typeof(string), "device");
+			}
 			// The window is placed at the origin at 240 x 320, the same width as the 240 x 319
 			// client size set in InitializeComponent.
 			OperateWindow.InitWindow2(0,0,240,320);
 			// prev_ must be read before the next line overwrites the attribute. In the other
 			// order, prev_ would point at this form itself.
-			prev_ = (Form)app_.getAttribute(Constant.APPLICATION_ACTIVEWINDOW);
+			prev_ = (Form)checkStartupValue(
+				app_.getAttribute(Constant.APPLICATION_ACTIVEWINDOW), typeof(Form), "active window");
 			app_.setAttribute(Constant.APPLICATION_ACTIVEWINDOW, this);
 			// initialize() runs only after this form is registered as the active window. So even a
 			// failed initialization leaves this form registered until something changes the
-			// attribute.
-			if (!initialize()) {
+			// attribute. With an unusable start-up value initialize() is skipped, and the form
+			// closes the same way.
+			if (startupError_ != null || !initialize()) {
 				// Close is not called from inside Load. The 1 ms timer defers it to the first tick
 				// after Load returns to the message loop.
 				timer1.Enabled = true;	// 初期化失敗時はタイマーで閉じる。
@@ -660,10 +691,41 @@
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// The timer is disabled before Close, so the handler acts only once even if another
-			// tick is already queued.
+			// The timer is disabled first, so that no further tick falls due while the message is
+			// open or the form is closing.
 			timer1.Enabled = false;
+			// The field is cleared before the message opens, so a stray tick cannot show it twice.
+			string message = startupError_;
+			startupError_ = null;
+			if (message != null)
+			{
+				System.Windows.Forms.MessageBox.Show(message, this.Text);
+			}
 			Close();
+		}
+
+		/// <summary>
+		/// Returns value if it is null or of the expected type. Otherwise adds a line to
+		/// startupError_ and returns null, so that Load can go on to the active-window hand-over.
+		/// </summary>
+		private object checkStartupValue(object value, System.Type expected, string what)
+		{
+			if (value == null || expected.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			string message = wrongTypeMessage(what, expected, value);
+			startupError_ = (startupError_ == null) ? message : startupError_ + "\r\n" + message;
+			return null;
+		}
+
+		/// <summary>
+		/// Names the item that has the wrong type, with the expected and the actual type.
+		/// </summary>
+		private static string wrongTypeMessage(string what, System.Type expected, object actual)
+		{
+			return "The settings screen cannot use the " + what + ": expected "
+				+ expected.FullName + ", got " + actual.GetType().FullName + ".";
 		}
 
 	}
